A flat world can only be made of one ground: stone, three layers of dirt and grass on top, 64 blocks high. Someone who wants a thin floor, a deep one or other blocks has no way to ask for it. Let whoever creates the flat chunk provider choose the layers, each a block name and a thickness, from the bottom up. Thicknesses below one, or layers that fill the chunk to its top, should be refused at creation. The provider should also tell how high its ground is. Flat worlds created as today must come out exactly the same.

Generate decides the ground entirely by itself. It looks up stone, dirt and grass by name and then, for every column, runs y from 0 up to cGroundHeight, choosing grass at the last y, dirt for the three below it and stone for the rest. The constructor takes only a dimension, a level name and a game name, so nothing a caller passes can influence that choice. The need is for the composition to become data that the provider receives, with today's composition as the default.

The three-argument constructor has to stay as it is for callers: GameManager and WorldHelpers both create the provider that way. I keep it and let it delegate to a second constructor that also takes the layers, passing stone with a thickness of cGroundHeight - 4, dirt with 3 and grass with 1. The constant itself must also keep its name and value, because the tests place and check blocks relative to it. Its meaning narrows, though: it is the height of the ground when no layers are given, and a comment should say so.

For the shape of a layer I use a pair of block name and thickness. A small type of its own would read slightly better, but it would add a public name for two values that only travel from the constructor to Generate. Adding a setter to the provider is another possibility, in the manner of its other options. I prefer the constructor, because the ground could otherwise change after some chunks have already been generated, leaving steps between neighbouring chunks.

The names should not be turned into blocks in the constructor. The block data is probably not always loaded when the provider is created, and the present code does its lookups in Generate, so that is where they stay. There I first build one column, a list with one block value per y, and then fill the chunk from it. The x, z, y nesting remains, so SetBlock is called in the same order as now, and each layer's name is looked up once per generated chunk, just as the three names are today.

With the default layers, the column has 60 entries of stone for y 0 to 59, dirt at 60, 61 and 62, and grass at 63, which is what the present conditions give with cGroundHeight at 64. With stone of thickness 2 and dirt of thickness 1, the column is stone at 0 and 1 and dirt at 2, and nothing is set from 3 upwards. Today there is no way to express that second ground, and the chunk gets the 64-block one regardless.

Bad thicknesses need an answer at creation, not in the middle of generating a chunk. A zero or negative thickness is meaningless, and a negative one would also make the summed height wrong. At the other end, the ground has to stay below Chunk2.ChunkBlockYDim with at least one free block above it, so that there is somewhere to stand. I compare each thickness with the room still left instead of adding first, so a huge number cannot overflow the sum. Both cases throw an ArgumentException naming the block. An empty array is accepted and gives chunks without ground, with a height of 0.

Once the ground can vary, code that assumes cGroundHeight would be wrong for a world with other layers, so the provider gets GetGroundHeight, returning the sum of the thicknesses. Layers concern only chunks that are generated; a chunk found in a Region folder keeps the blocks it was saved with. The comment on the new constructor has to state that, since anyone reopening a saved game with different layers would otherwise expect the old terrain to change.

A test should pin down that the three-argument constructor reports 64 and still gives grass at 63 and nothing at 64. Another should create a provider with two or three short layers and check the block on each side of every boundary, as well as the reported height. Two more cases belong to the refusals: a thickness of 0, and layers whose sum equals Chunk2.ChunkBlockYDim, with a sum one lower being accepted. An unknown block name still has to be checked, as it goes to ItemBase.GetItem unverified.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Chunks of a flat world: read from the level's or the game's Region folder when saved there,
-/// else generated: stone, three layers of dirt and grass on top. Every chunk it gives is added
+/// else generated of the layers given to it, or when none are given: stone, three layers of dirt
+/// and grass on top. Every chunk it gives is added
 /// to the world's chunk cache, its blocks' OnBlockAddedToChunk run and its saved entities spawn.
 /// </summary>
 public class ChunkProviderGenerateFlat : IChunkProvider
 {
+	/// <summary>
+	/// Height of the ground when no layers are given; see GetGroundHeight for that of a provider.
+	/// </summary>
 	public const int cGroundHeight = 64;
 
 	public RegionFileCache RegionFileCache;
@@ -26,11 +30,33 @@
 
 	private bool bDecorationsEnabled = true;
 
+	private List<KeyValuePair<string, int>> layers = new List<KeyValuePair<string, int>>();
+
+	private int groundHeight;
+
 	public ChunkProviderGenerateFlat(int _dim, string _levelName, string _gameName)
+		: this(_dim, _levelName, _gameName, new[] { new KeyValuePair<string, int>("stone", cGroundHeight - 4), new KeyValuePair<string, int>("dirt", 3), new KeyValuePair<string, int>("grass", 1) })
+	{
+	}
+
+	/// <summary>
+	/// _layers are block names and thicknesses from the bottom up. Chunks already saved keep their blocks.
+	/// </summary>
+	public ChunkProviderGenerateFlat(int _dim, string _levelName, string _gameName, KeyValuePair<string, int>[] _layers)
 	{
 		dim = _dim;
 		levelName = _levelName;
 		gameName = _gameName;
+		foreach (KeyValuePair<string, int> layer in _layers)
+		{
+			// At least one block above the ground stays free.
+			if (layer.Value < 1 || layer.Value >= Chunk2.ChunkBlockYDim - groundHeight)
+			{
+				throw new System.ArgumentException("Layer of " + layer.Key + " has a bad thickness: " + layer.Value);
+			}
+			layers.Add(layer);
+			groundHeight += layer.Value;
+		}
 	}
 
 	public void Init(World _world)
@@ -85,14 +111,23 @@
 		Chunk chunk = ChunkMemoryPools.PoolChunks.AllocSync(true);
 		chunk.X = _x;
 		chunk.Z = _z;
-		BlockValue stone = ItemBase.GetItem("stone").ToBlockValue(), dirt = ItemBase.GetItem("dirt").ToBlockValue(), grass = ItemBase.GetItem("grass").ToBlockValue();
+		// Every column of the chunk is the same.
+		List<BlockValue> column = new List<BlockValue>();
+		foreach (KeyValuePair<string, int> layer in layers)
+		{
+			BlockValue blockValue = ItemBase.GetItem(layer.Key).ToBlockValue();
+			for (int i = 0; i < layer.Value; i++)
+			{
+				column.Add(blockValue);
+			}
+		}
 		for (int x = 0; x < Chunk2.ChunkBlockXDim; x++)
 		{
 			for (int z = 0; z < Chunk2.ChunkBlockZDim; z++)
 			{
-				for (int y = 0; y < cGroundHeight; y++)
+				for (int y = 0; y < column.Count; y++)
 				{
-					chunk.SetBlock(x, y, z, y == cGroundHeight - 1 ? grass : y >= cGroundHeight - 4 ? dirt : stone);
+					chunk.SetBlock(x, y, z, column[y]);
 				}
 			}
 		}
@@ -119,6 +154,14 @@
 	public DynamicEntitySpawnerDecorator GetDynamicEntitySpawnerDecorator()
 	{
 		return entitySpawnerDecorator;
+	}
+
+	/// <summary>
+	/// Height of the ground of the chunks it generates: the first y above their layers.
+	/// </summary>
+	public int GetGroundHeight()
+	{
+		return groundHeight;
 	}
 
 	/// <summary>
